The mapping from a record's correction type to the text written in the CorrType attribute is spelled out twice in the NDFL raw export, once for the 2022 layout and once for 2024. Only the 2022 copy explains the fallback for other values. A new or corrected code has to be entered in both, and forgetting one would make the two layouts disagree without any compile error. Keep this mapping in a single place that both layouts use. The exported XML must stay exactly as it is for both versions, including attribute order and the integer fallback.

Both export methods finish their record-level attributes the same way: they write SheetNum and then switch on rec.CorrType. Source becomes "src", Correcting becomes "corr", Cancelling becomes "cancel", and anything else is written as the integer behind the enum value. The two switches match case for case. The only difference is that the 2022 one carries a comment explaining the short codes and the fallback, while the 2024 one has no explanation at all.

What bothers me is how this duplication would fail. The default branch accepts every value, so if someone adds a member to PfrCorrType and gives it a code in only one method, nothing complains. One layout would write the new text code and the other would quietly write a number under the same attribute name. The codes are a property of PfrCorrType and not of a record version, since both switches use the same enum members, so a single definition is the honest way to express them.

I want a small private method, AddCorrType, which takes the XmlFormer and a PfrCorrType and holds the one switch. Each export method calls it right after writing SheetNum, where its switch stands today. The enum value is all the switch needs, so the helper does not have to know about Ndfl2022.RootRec or Ndfl2024.RootRec. The file's header says each version's method casts to its own root record, and nothing about that has to change.

I considered having the helper return the code as a string and leaving the AddAttributeN call in the two methods. That reads nicely for the three named codes, but the default branch currently passes an int to AddAttributeN, and returning a string would force me to convert the number myself. It probably gives the same text, but I would then be relying on how XmlFormer formats integers. Letting the helper do the writing keeps the string argument for known types and the int argument for the rest, so that question never arises.

I also considered going further and folding the two export methods together. They work on different record classes, so sharing more would need a common interface or a set of loosely typed parameters, and the layouts are meant to be able to differ. That is a larger decision than this duplication calls for. The correction type is the piece that can be shared with no new abstraction, so I stop there.

Two examples show that the output holds. For a 2022 record with CorrType equal to PfrCorrType.Correcting, the present switch adds CorrType with "corr"; afterwards the call reaches the same case and adds the same attribute with the same text. For a 2024 record whose CorrType holds a value that matches none of the three members, say 7, the present default branch passes the integer 7, and the shared default branch passes the integer 7 too. Position matters as well: in both methods the attribute still follows SheetNum and still comes before the loop over rec.Sheets.

The comments need some care. The explanation of the codes and the fallback belongs with the switch, so it moves into the summary of AddCorrType and now covers both layouts. The header says that each method casts the generic record, which stops being true once there is a helper that casts no record, so I reword it to speak of the two version methods and mention the shared mapping. The helper is private, and RawExportSubDoc_Ndfl2022 and RawExportSubDoc_Ndfl2024 keep their names and parameters, so the two ImplSubDoc callers go on passing aXml and aRecord as they do now.

A test worth having would export one record per layout for each of Source, Correcting and Cancelling, plus one value cast from an integer outside those three. It should check that CorrType reads "src", "corr", "cancel" and the plain number, and that both layouts agree every time. It should also pin CorrType directly after SheetNum, because attribute order is the sort of detail a later tidy-up could disturb unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Writes one NDFL sub-document record into an XmlFormer, with one method per record version (2022
- * and 2024) and no state shared between calls. Each method casts the generic record to its
+ * and 2024) and no state shared between calls. Each of the two casts the generic record to its
  * version's root record and writes the person's identity fields and correction type as attributes.
+ * The correction type codes are the same for both versions and are kept in one private method.
  * These record-level attributes are added before any node is opened here. Then, for each sheet, it
  * opens a Sheet node holding the tax totals, with nested month/income/deduction nodes, year
  * deductions and notifications inside. The 2024 layout matches the 2022 one, except that it drops
@@ -47,15 +48,7 @@
       aXml.AddAttributeN("PassportNumber", rec.PassportNumber);
       aXml.AddAttributeN("SheetNum", rec.SheetNum);
 
-      // The three known correction types become short text codes; any other enum value falls back
-      // to its integer.
-      switch (rec.CorrType)
-      {
-        case PfrCorrType.Source: aXml.AddAttributeN("CorrType", "src"); break;
-        case PfrCorrType.Correcting: aXml.AddAttributeN("CorrType", "corr"); break;
-        case PfrCorrType.Cancelling: aXml.AddAttributeN("CorrType", "cancel"); break;
-        default: aXml.AddAttributeN("CorrType", (int)rec.CorrType); break;
-      }
+      AddCorrType(aXml, rec.CorrType);
       
       foreach (var sheet in rec.Sheets)
       {
@@ -159,13 +152,7 @@
       aXml.AddAttributeN("PassportNumber", rec.PassportNumber);
       aXml.AddAttributeN("SheetNum", rec.SheetNum);
 
-      switch (rec.CorrType)
-      {
-        case PfrCorrType.Source: aXml.AddAttributeN("CorrType", "src"); break;
-        case PfrCorrType.Correcting: aXml.AddAttributeN("CorrType", "corr"); break;
-        case PfrCorrType.Cancelling: aXml.AddAttributeN("CorrType", "cancel"); break;
-        default: aXml.AddAttributeN("CorrType", (int)rec.CorrType); break;
-      }
+      AddCorrType(aXml, rec.CorrType);
       
       foreach (var sheet in rec.Sheets)
       {
@@ -237,5 +224,20 @@
       }
     }
 
+    /// <summary>
+    /// Writes the CorrType attribute, the same way for every record version. The three known
+    /// correction types become short text codes; any other enum value falls back to its integer.
+    /// </summary>
+    private static void AddCorrType(XmlFormer aXml, PfrCorrType aCorrType)
+    {
+      switch (aCorrType)
+      {
+        case PfrCorrType.Source: aXml.AddAttributeN("CorrType", "src"); break;
+        case PfrCorrType.Correcting: aXml.AddAttributeN("CorrType", "corr"); break;
+        case PfrCorrType.Cancelling: aXml.AddAttributeN("CorrType", "cancel"); break;
+        default: aXml.AddAttributeN("CorrType", (int)aCorrType); break;
+      }
+    }
+
   }
 }
